BuildNavNodeView should not damage the caller's view when it fails. Today it blanks the label and description, sets the id and swaps in an empty group list before the navigation node group exists. If building that group then throws, for example because the session is null or the name label lookup fails, the caller keeps a view that claims to be the NavNode view but has no groups, and its previous content is lost. A failed call should leave the view exactly as it was, with the exception still reaching the caller. Successful calls must give the same view as now.

BuildNavNodeView does its work in an unsafe order. It assigns Label, Description and Id, replaces ContentGroups with an empty list, and only then calls BuildNavNodeContentGroup to get the one group that belongs in it. The view is the caller's object, so each of those assignments is immediately the caller's problem. The step most likely to go wrong comes last, when the old state has already gone.

That step can really fail. The name field takes its label from LocalizedStrings.GetString with session.UICulture, so a null session throws a NullReferenceException there, and a failing resource lookup would surface at the same point. Nothing in the method catches the exception, which is right, but nothing puts the view back either. The in-process view service passes its own view straight to this method, so whatever state is left behind is what that code holds afterwards.

Take a view with Id "Orders", Label "Open orders" and two content groups, and a null session. Under the present lines the exception arrives after Label and Description have become empty, Id has become the fixed NavNodeView id and ContentGroups has become a list with no entries. Anyone who catches the exception and goes on using the view sees a navigation view with nothing to show. With the order reversed, the same call throws the same exception, but the view still has Id "Orders", its label and both groups.

The cure is to finish everything that can fail while working only on local objects, and to write to the view afterwards. I build the list and put the finished group in it first, then assign the three texts, then attach the list. I could instead remember the old values and restore them in a catch block, but that needs a copy of every property the method touches and has to be kept in step whenever another one is set. Building first needs no recovery code at all, and it also means the view is never given an empty list that is filled a moment later.

Inside BuildNavNodeContentGroup I also move the label lookup to the top. This is not what protects the view, since the group is a local object there and a throw simply abandons it. It does put the one step that depends on the session ahead of the construction, where the requirement on session is easy to see, instead of leaving it buried in the argument list of the third field. The comment about session being non-null moves with it, and the field constructor receives the same label as before.

For a call that succeeds, the outcome is unchanged. With a valid session, the "Orders" view ends up with an empty label and description, the fixed id and a new list holding exactly one group, both before and after. The fields are still added in the order node, image moniker, name, and the old groups are still dropped. Signatures stay as they are, so the existing call compiles untouched.

One edge shifts slightly. A null view fails today at the first assignment, before any group is built; afterwards it fails at that same assignment, but only once the group has been built. With a working session the caller still gets a NullReferenceException. If the label lookup would fail as well, the lookup's exception now comes first. The view is documented as required, so I accept that and add no check. I also assume the property setters on the view are simple ones that do not throw, which is probably so; the guarantee I write down therefore covers failures while the group is being built.

The comments need to say this, because the order of statements is now a promise and a later tidy-up could easily undo it. A test should pass a populated view with a null session, expect the exception, and check that Id, Label, Description and the ContentGroups reference are untouched. A second should use a valid session and check the fixed id, the single group and the order of its three fields.

@@ -2,7 +2,8 @@
  * Builds the fixed view used to show navigation nodes: one content group displayed as a flexible
  * list, named with CONTENTGROUP_NAVNODES, holding three fields in order, namely the NavNode
  * itself, its image moniker and its name. BuildNavNodeView places that group in a view the caller
- * passes in.
+ * passes in, and writes to that view only once the group is complete, so a failure while building
+ * the group leaves the view as the caller had it.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,17 @@
 {
     public static class ECViewHelper
     {
+        /// <summary>
+        /// Builds a new content group on every call. Either the complete group is returned or an
+        /// exception is thrown; session must not be null.
+        /// </summary>
         public static ContentGroup BuildNavNodeContentGroup(ECSession session, IExtendedParameters extendedParameters)
         {
+            // The name field's label comes from the localized string resources in the session's UI
+            // culture, so session must not be null here. This is the step that depends on the
+            // caller's session, so it runs before anything is constructed.
+            string nameLabel = Resources.LocalizedStrings.GetString(PresentationConstants.LSID_FIELDLABEL_NAME, session.UICulture);
+
             ContentGroup contentGroup = new ContentGroup();
 
             contentGroup.Name = PresentationConstants.CONTENTGROUP_NAVNODES;
@@ -33,9 +43,7 @@
 
             imageField.CustomAttributes[PresentationConstants.FIELDATTRIBUTE_IMAGEMONIKER] = "true";
 
-            // The name field's label comes from the localized string resources in the session's UI
-            // culture, so session must not be null here.
-            FieldDisplayInfo nameField = new FieldDisplayInfo(PresentationConstants.FIELD_NAME, Resources.LocalizedStrings.GetString(PresentationConstants.LSID_FIELDLABEL_NAME, session.UICulture),
+            FieldDisplayInfo nameField = new FieldDisplayInfo(PresentationConstants.FIELD_NAME, nameLabel,
                          true, true, null, null, typeof(string));
 
             contentGroup.FieldDisplayInfos.Add(navNodeField);
@@ -50,16 +58,21 @@
         /// <summary>
         /// Overwrites Id, Label and Description and replaces ContentGroups with a new list, so any
         /// groups the view held before are dropped; view must not be null.
+        /// If building the content group throws, the exception reaches the caller and the view keeps
+        /// the Id, Label, Description and ContentGroups it came with.
         /// </summary>
         public static void BuildNavNodeView(ECSession session, ECView view, IExtendedParameters extendedParameters)
         {
+            // Building the group can throw, so it has to be finished before the first write to the
+            // caller's view. Keep this order: otherwise a failure leaves a view that has the NavNode
+            // id but no groups.
+            List<ContentGroup> contentGroups = new List<ContentGroup>();
+            contentGroups.Add(BuildNavNodeContentGroup(session, extendedParameters));
+
             view.Label = "";
             view.Description = "";
             view.Id = "RENRALIO.EC.Presentation:NavNodeView";
-            view.ContentGroups = new List<ContentGroup>();
-
-            view.ContentGroups.Add(BuildNavNodeContentGroup(session, extendedParameters));
-
+            view.ContentGroups = contentGroups;
         }
 
         #endregion
